Advisor bookkeeping breaks when a quest names its advisor by an id that the advisor data accepts but that is not the advisor's own advisorID. Each time such a quest is selected, another copy of the same advisor is stored. Removing the quest neither removes that advisor nor closes its screen and map markers. An UpdateAdvisor for the selected advisor is not shown either.

Every path should treat any id that an advisor accepts as referring to that one advisor. That means no duplicate entries and a correct cleanup when the quest goes away.

The list of advisor entries is built from proxy GVOs. `getOrAddFromProxy` first searches the stored entries by exact id. On a miss it adds the first proxy GVO whose `hasAdvisorID` accepts that id, and the new entry takes `gvo.advisorID` as its id. The comment there spells out that the requested id and the stored id can differ. The rest of the mediator, however, compares ids only by exact equality: `search`, `remove`, the selected-id check in `updateAdvisor` and the actual-id check in `removeAdvisor`. So when a quest uses an id that the GVO accepts but that is not its own, the entry is never found again by the id that created it.

Take a concrete case. A quest has advisorID "x", and the proxy holds a GVO with advisorID "a7" whose `hasAdvisorID("x")` is true. Today, the first `selectAdvisor` calls `getOrAddFromProxy("x")`. `search("x")` misses, so an entry with id "a7" is added, and `showAdvisor` sets the actual id to "a7". On the next selection `search("x")` misses again and a second "a7" entry is added, and this repeats on every selection. When the quest is removed, `removeAdvisor` reads "x" from the definition. "x" does not equal "a7", so the screen stays and the map markers stay marked. `remove("x")` then finds no entry with id "x" and removes nothing. In the same setup, an UpdateAdvisor for "a7" compares `mSelectedAdvisorId` "x" to "a7" and never shows the update, even though "a7" is the advisor for the selected quest.

I want one notion of "this id refers to this entry" and to use it everywhere an id from a quest is looked up. The entry knows its own id and its gvo, so it is the natural place for that test. A small `answersTo` on `AdvisorInfo` returns true for the own id, or when the id has chars and the gvo accepts it through `hasAdvisorID`. The `E.hasChars` guard keeps null or empty ids away from `hasAdvisorID`, whose handling of them I would rather not rely on. The exact-equality branch still runs first, so a null id still matches a null id as it does today.

I do not simply make `search` alias-aware. `addOrUpdate` calls `search` with an incoming gvo's own advisorID. If one advisor's gvo happened to accept another advisor's canonical id, an alias-aware `search` could make an UpdateAdvisor overwrite the wrong entry's name and ok flag. So `search` keeps exact matching, and a new `find` prefers an exact match and falls back to the first entry that answers to the id. `getOrAddFromProxy`, `remove` and `removeAdvisor` use `find`. `addOrUpdate` keeps using exact `search`.

`getOrAddFromProxy` needs a second guard. An entry with id "a7" may already be stored from an incoming UpdateAdvisor gvo, and that gvo might not accept "x". In that case `find("x")` misses, the proxy GVO "a7" does accept "x", and adding it would create a duplicate "a7". So, on the proxy path, it first looks for a stored entry with `gvo.advisorID` and returns that if present. Only otherwise does it add.

`remove` has to change shape. The old version passed a predicate on `advisor.id == id` to `F.removeFirst`, then reset the actual id when the requested id equalled `mActualID`. With aliases, the id that must be compared to `mActualID` is the removed entry's own id, because `showAdvisor` stores `advisor.id` through `setActual`. So I look the entry up with `find`, remove that instance with `List.Remove`, and reset the actual id when that entry's id is the actual one. `AdvisorInfo` does not override equality, so `Remove` works by reference and takes exactly the found instance. For an exact id this reduces to the old behaviour.

In `removeAdvisor` I keep reading `actualAdvisorID` first, as the old condition did, because that getter can add an entry back from the proxy. Then I resolve the definition's id with `find`. The advisor counts as the shown one when the raw id equals the actual id, as before, or when the resolved entry's id does. I keep the raw comparison unchanged so existing cases behave exactly as they do now, including the one where both sides are empty strings. Closing the screen, unmarking the map and removing the entry then follow the same order as before.

In `updateAdvisor`, the check whether the updated advisor is the selected one becomes `advisorInfo.answersTo(mSelectedAdvisorId)`. With the example, the update for "a7" now shows while quest "x" is selected. The `getOrAddFromProxy(gvo.advisorID)` call before it may now return an entry found through an alias, but its result is not used. The following `addOrUpdate` still matches the canonical id exactly, so the stored entry is the one it was before.

Several comments become false and need mending. They are the list's class comment about how entries are searched, the `getOrAddFromProxy` description, the comment inside `remove`, the `removeAdvisor` comment, and the `selectAdvisor` remark that a later UpdateAdvisor "for that id" still shows. `getActualID` needs no change. It resolves `mActualID`, which is always an entry's own id, and `find` tries the exact match first.

If `hasAdvisorID` in fact accepts only the gvo's own id, every new path collapses to the old exact comparison and nothing changes. That makes the fix safe whichever way it turns out. One remaining edge is two stored entries whose gvos both accept the same alias. `find` then returns the first in list order, while the proxy path picks the first proxy GVO. These could differ, but that ambiguity exists in the data, not in the mediator.

A test should use a proxy GVO "a7" accepting "x" and a quest with advisorID "x". Selecting it twice must leave one entry, and `actualAdvisorID` must be "a7". Removing the quest must close the screen when the advisor is shown, and must leave the list empty with the actual id reset. An UpdateAdvisor for "a7" while "x" is selected must rebuild the display. A second case should pin that an UpdateAdvisor with its own id still updates only its exact entry's name and ok flag.

@@ -50,6 +50,18 @@
 				this.hasOkButton = aHasOkButton;
 				return this;
 			}
+			/// <summary>
+			/// True when anId is this entry's own id or an id its gvo accepts through hasAdvisorID,
+			/// so an entry created for one id is still found by the other ids that resolve to it.
+			/// </summary>
+			internal bool answersTo(string anId)
+			{
+				if (this.id == anId)
+				{
+					return true;
+				}
+				return E.hasChars(anId) && this.gvo != null && this.gvo.hasAdvisorID(anId);
+			}
 			public override string ToString()
 			{
 				return string.Format("{0} {1} ok:{2}", this.id, this.name, AdvisorInfo.asDigit(this.hasOkButton));
@@ -60,8 +72,10 @@
 			}
 		}
 		/// <summary>
-		/// Both adding paths search by id before adding. mActualID holds the id of the advisor last
-		/// shown and survives clear().
+		/// Both adding paths search before adding. Entries keep the gvo's own advisorID as their id
+		/// but are also found by any id their gvo accepts, so looking an advisor up by such an id
+		/// never adds a second entry. mActualID holds the id of the advisor last shown and
+		/// survives clear().
 		/// </summary>
 		private class AdvisorInfoList
 		{
@@ -82,31 +96,51 @@
 			}
 			internal void remove(string id)
 			{
-				// The actual id is reset only when an entry was removed and that entry was the
-				// actual one.
-				if (F.removeFirst<DynamicAdvisorMediator.AdvisorInfo>(this.mAdvisorInfos, (DynamicAdvisorMediator.AdvisorInfo advisor) => advisor.id == id) && id == this.mActualID)
+				// id may be the entry's own id or one its gvo accepts. The actual id is reset only
+				// when an entry was removed and that entry was the actual one, compared by the
+				// entry's own id since that is what setActual stores.
+				DynamicAdvisorMediator.AdvisorInfo advisorInfo = this.find(id);
+				if (advisorInfo == null)
+				{
+					return;
+				}
+				this.mAdvisorInfos.Remove(advisorInfo);
+				if (advisorInfo.id == this.mActualID)
 				{
 					this.mActualID = default(string);
 				}
 			}
 			/// <summary>
-			/// On a miss, the first proxy GVO whose hasAdvisorID accepts id is added, and the new
-			/// entry takes gvo.advisorID as its id. Null is returned when no proxy GVO matches.
+			/// Looks id up through find, so an id the stored entry's gvo accepts resolves to that
+			/// entry. On a miss, the first proxy GVO whose hasAdvisorID accepts id is used; its
+			/// entry is returned when one with gvo.advisorID is already stored, otherwise the gvo
+			/// is added and the new entry takes gvo.advisorID as its id. Null is returned when no
+			/// proxy GVO matches.
 			/// </summary>
 			internal DynamicAdvisorMediator.AdvisorInfo getOrAddFromProxy(string id)
 			{
-				DynamicAdvisorMediator.AdvisorInfo advisorInfo = this.search(id);
+				DynamicAdvisorMediator.AdvisorInfo advisorInfo = this.find(id);
 				if (advisorInfo == null)
 				{
 					foreach (DynamicAdvisorGVO gvo in DynamicAdvisorMediator.dynamicAdvisorProxy.advisors.getInternalList())
 					{
 						if (gvo.hasAdvisorID(id))
 						{
-							return this.add(gvo);
+							DynamicAdvisorMediator.AdvisorInfo stored = this.search(gvo.advisorID);
+							return (stored != null) ? stored : this.add(gvo);
 						}
 					}
 				}
 				return advisorInfo;
+			}
+			/// <summary>
+			/// Prefers an entry whose own id equals id and falls back to the first entry whose gvo
+			/// accepts id.
+			/// </summary>
+			internal DynamicAdvisorMediator.AdvisorInfo find(string id)
+			{
+				DynamicAdvisorMediator.AdvisorInfo advisorInfo = this.search(id);
+				return (advisorInfo != null) ? advisorInfo : F.firstOrDefault<DynamicAdvisorMediator.AdvisorInfo>(this.mAdvisorInfos, (DynamicAdvisorMediator.AdvisorInfo advisor) => advisor.answersTo(id));
 			}
 			public DynamicAdvisorMediator.AdvisorInfo search(string id)
 			{
@@ -313,8 +347,9 @@
 		private void selectAdvisor(QuestGVO quest)
 		{
 			// The selected id is cleared first, then set from any non-null quest, even one without
-			// an allowed advisor, so a later UpdateAdvisor for that id still shows it. A null
-			// quest leaves mHasAdvisorForQuest unchanged but hides the view.
+			// an allowed advisor, so a later UpdateAdvisor for an advisor with that id, or one
+			// whose gvo accepts it, still shows it. A null quest leaves mHasAdvisorForQuest
+			// unchanged but hides the view.
 			this.mSelectedAdvisorId = default(string);
 			DynamicAdvisorMediator.AdvisorInfo advisorInfo = null;
 			if (quest != null)
@@ -360,7 +395,8 @@
 			this.mAdvisors.getOrAddFromProxy(gvo.advisorID);
 			DynamicAdvisorMediator.AdvisorInfo advisorInfo = this.mAdvisors.addOrUpdate(gvo);
 			DynamicAdvisorMediator.log("updateAdvisor", advisorInfo.id, null);
-			if (this.mSelectedAdvisorId == advisorInfo.id)
+			// The selected id may be the advisor's own id or one its gvo accepts.
+			if (advisorInfo.answersTo(this.mSelectedAdvisorId))
 			{
 				this.showAdvisor(advisorInfo);
 			}
@@ -381,12 +417,15 @@
 			{
 				return;
 			}
-			// Uses the quest definition's advisor id. The screen closes and map markers clear only
-			// when this is the advisor currently shown for a quest, but the entry is removed
-			// either way.
+			// Uses the quest definition's advisor id, which may be the entry's own id or one its
+			// gvo accepts. The screen closes and map markers clear only when that resolves to the
+			// advisor currently shown for a quest, but the entry is removed either way.
 			string advisorId = quest.definition.advisorID;
 			DynamicAdvisorMediator.log("removeAdvisor", advisorId, quest);
-			if (advisorId == this.actualAdvisorID && this.mHasAdvisorForQuest)
+			string actualId = this.actualAdvisorID;
+			DynamicAdvisorMediator.AdvisorInfo advisorInfo = this.mAdvisors.find(advisorId);
+			bool isActual = advisorId == actualId || (advisorInfo != null && advisorInfo.id == actualId);
+			if (isActual && this.mHasAdvisorForQuest)
 			{
 				this.closeAdvisorForQuest();
 				AdvisorManager.unMarkAllPositionsOnMap();
